The world vehicle tests only follow the ordinary path of each vehicle. Several edge cases that the game must survive are never exercised. A convoy is never emptied completely. A train is never left with just its locomotive after the wagon goes. A formation is never given fewer ships than it has slots. A town vehicle is never checked for spawning nothing while it waits. The army lookup never spawns an enemy for the second nation that has tanks. A truck is never checked to stay put once it has stopped at the road's end. Each of these should be pinned by a test.

The file drives the generated world's moving parts through a handful of scenarios. Each scenario takes the common route: three trucks, one of which is lost; a train whose locomotive is lost; two ships filling two formation slots; a town vehicle that waits and then spawns; and a truck that runs to the end of a short road. What it never does is push any of these to the boundary where counters reach zero or a slot stays empty. Those are the places where the game code is most likely to go wrong, so they are the cases I want covered.

Start with the convoy. After `cars[1].Hit(1000)` the test only checks that `ConvoySetup.currentCars` drops from 3 to 2. The fully destroyed convoy is the state the mission probably cares about, because the objective is complete when no car is left, and it is never reached. I will destroy `cars[0]` and `cars[2]` as well, wait one frame as the existing check does, and expect `currentCars` to be 0. This also catches a counter that is decremented only for the car that was hit first, or only once per frame.

The train test covers the opposite case. When the locomotive dies, the wagon gets its party back, and the test checks that. The other way round is never tested. If the wagon is lost while the locomotive pulls, the locomotive should carry on. It should keep `eParty.enemy` and its objective flag, drive along the centre line, and leave `TrainSetup.currentCars` at 1. When the locomotive is then destroyed too, the count should reach 0. A bug here could stop the train, because the pulling logic no longer finds its wagon, or strip the locomotive's party, because it is handled like an orphaned wagon.

To test the train from both ends without writing its setup twice, I will move the spawning into an instance helper, `SpawnTrain`. It builds the 60-section road and the locomotive and wagon prefabs, instantiates the train at z 100, sends `SetParty` and `SetObjective`, waits two frames, and returns the two hulls in that order. The helper must be an instance method because `Frames` belongs to the test base, while `NewRoad` and `RoadVehicle` are static. The existing test then begins from `SpawnTrain()` and keeps every one of its assertions unchanged. The comment about the "(Clone)" suffix moves with the lookups into the helper.

The new train test lets the train settle on the road with `Frames(17 + 30)`: sixteen frames to find the road plus about a second of driving. Then it hits the wagon with 1000 and waits two frames, as the locomotive case does. After that it records the locomotive's z and runs 60 more frames. At 10 m/s over the two seconds that the other tests' 30-frames-per-second pacing implies, that should be about 20 m. I allow 15 to 25 m, as loose as the convoy's 25 to 35 m window around 30 m. The x position must stay within 0.01 of the centre, which is the tolerance the existing tests already use.

The formation has the same kind of gap. `ShipsKeepTheirFormationAlongTheTrack` always fills both slots. A squadron that spawns one ship into a two-slot formation is an obvious edge case. The lone ship should take the lead slot and sail the track, and the empty second slot should neither throw nor hold it back. I will move the tracks, the four-point enemy track and the "SHIPS/Formation" prefab with its offset second slot into an instance helper, `FormationOnTrack`. The existing test calls it and keeps all its assertions. The comment saying the offset is expected "below" has to name the test that expects it, because it will no longer sit just above that assert.

The lone-ship test spawns one ship at (300, 0, 200), the same place the lead starts in the two-ship test. After one frame it expects the ship on the node nearest it, the origin, within 1 m. After 300 more frames it expects z between 195 and 205, which is 10 s at 20 m/s. Because the first leg runs from (0, 0, 0) to (0, 0, 4000), the ship should also hold x within 1 m of zero. For one ship, the present code gives no checked result at all. The new test requires exactly the numbers the two-ship case requires of its lead.

For the town vehicle, the test already shows that the spawn object survives five frames with no town and no bridge. What it does not show is that nothing was spawned in that time. A spawn that instantiated its tank early but kept itself alive would pass. So next to the existing `Assert.NotNull(GameObject.Find("spawn"))` I will add `Assert.Null(GameObject.Find("tank(Clone)"))`. This only sharpens the check and loosens nothing. The later assertion that finds the tank after the bridges appear still holds.

The theory `TownVehicleSpawnsOnlyWhatTheMissionAndArmyHave` registers tanks for `eNation.ger` and `eNation.en`, but none of its rows uses `en`. Only ger is exercised positively, and only in the friendly case. The destroyEnemy row with a bridge and ger as enemy lives in the other test. A row of `eTask.destroyEnemy`, `eqType.bridge`, `eNation.en`, `eParty.enemy` covers the second nation in the army list and the enemy-party outcome within the theory. The log assertion compares `enemy == eNation.jap` with whether "ArmyManager.NotFound jap tank" was logged. For en that is false on both sides, so the row also pins that a successful lookup does not log that message. Under the present rows, an army lookup that only matched the first nation registered would go unnoticed. With the new row it fails, because `tank` would be null and the party would be `eParty.none` instead of `eParty.enemy`.

The last test sends a truck from z 5 along a 40 m road for 17 + 150 frames and expects it between 30 and 45. That checks that it stopped somewhere near the end at that moment. It does not check that it stays stopped. A vehicle that clamps once and then creeps, or oscillates around the last vertex, would pass. I will record the truck's z after that wait, run 60 more frames, and expect z unchanged within 0.01 and x still on the centre line. With the present lines, a truck that had drifted to 44 m by frame 167 and kept moving would pass. With the new lines it fails, because its z changes by up to 20 m in the extra two seconds at 10 m/s.

I considered testing a convoy on a road too short to hold its spawn vertices, since the convoy starts at vertex 89 or 153. That would rest on behaviour the file gives no hint of, such as whether the convoy gives up or clamps. The cases I chose each extend a behaviour the existing tests already describe: counters that fall, parties kept or restored, tracks followed, waiting until a condition holds. I also considered hitting an already destroyed hull a second time, but whether the `Hull` reference is still usable after its object is removed is not clear from the test code. Destroying the remaining, untouched cars avoids that question.

Nothing that other files rely on changes. The static helpers `NewRoad`, `RoadVehicle`, `Points` and `NewShip` keep their signatures. The two new helpers are private to the class. Every existing assertion is kept with its bounds intact. The new tests use only calls the file already makes in the same way: `Hit`, `Frames`, `NewShip`, `GameObject.Find`, `Assert.InRange`, `Assert.Equal`, `Assert.True`, `Assert.Null` and the static counters on `ConvoySetup` and `TrainSetup`.

@@ -74,10 +74,17 @@
 		cars[1].Hit(1000);
 		Frames(1);
 		Assert.Equal(2, ConvoySetup.currentCars);
-	}
-
-	[Fact]
-	public void TrainFollowsTheRoadWithItsWagonBehind()
+
+		// Losing the last two cars empties the convoy completely.
+		cars[0].Hit(1000);
+		cars[2].Hit(1000);
+		Frames(1);
+		Assert.Equal(0, ConvoySetup.currentCars);
+	}
+
+	// a locomotive and its wagon placed on a 60-section road at z 100, as Squadron spawns them;
+	// returns the locomotive's hull, then the wagon's
+	Hull[] SpawnTrain()
 	{
 		NewRoad(60);
 		GameObject engine = RoadVehicle("locomotive", true);
@@ -91,8 +98,14 @@
 		Frames(2);
 		// Unity names instantiated objects with the "(Clone)" suffix, so these names find the
 		// spawned cars, not the prefabs.
-		Hull front = GameObject.Find("locomotive(Clone)").GetComponent<Hull>();
-		Hull back = GameObject.Find("wagon(Clone)").GetComponent<Hull>();
+		return new Hull[] { GameObject.Find("locomotive(Clone)").GetComponent<Hull>(), GameObject.Find("wagon(Clone)").GetComponent<Hull>() };
+	}
+
+	[Fact]
+	public void TrainFollowsTheRoadWithItsWagonBehind()
+	{
+		Hull[] cars = SpawnTrain();
+		Hull front = cars[0], back = cars[1];
 		Assert.Equal(eParty.enemy, front.party);
 		Assert.Equal(eParty.none, back.party); // off the radar while the locomotive pulls it
 		Assert.True(front.isObjective && back.isObjective);
@@ -111,6 +124,30 @@
 		Frames(2);
 		Assert.Equal(1, TrainSetup.currentCars);
 		Assert.Equal(eParty.enemy, back.party);
+	}
+
+	[Fact]
+	public void TrainDrivesOnWhenItLosesItsWagon()
+	{
+		Hull[] cars = SpawnTrain();
+		Hull front = cars[0], back = cars[1];
+		Frames(17 + 30); // on the road after 16 frames, then 1 s at 10 m/s
+
+		back.Hit(1000);
+		Frames(2);
+		Assert.Equal(1, TrainSetup.currentCars);
+		// The locomotive was never off the radar: it keeps its party and stays an objective.
+		Assert.Equal(eParty.enemy, front.party);
+		Assert.True(front.isObjective);
+		// Without its wagon it keeps driving the road centre: 2 s more at 10 m/s is 20 m.
+		float z = front.transform.position.z;
+		Frames(60);
+		Assert.InRange(front.transform.position.z - z, 15f, 25f);
+		Assert.InRange(front.transform.position.x, -0.01f, 0.01f);
+
+		front.Hit(1000);
+		Frames(2);
+		Assert.Equal(0, TrainSetup.currentCars);
 	}
 
 	static Transform[] Points(params Vector3[] positions)
@@ -134,8 +171,8 @@
 		return ship;
 	}
 
-	[Fact]
-	public void ShipsKeepTheirFormationAlongTheTrack()
+	// the tracks for both sides and a two-slot formation on the enemy track
+	void FormationOnTrack()
 	{
 		Add<TrackBoat>("our track").ourShip = true;
 		TrackBoat track = Add<TrackBoat>("enemy track");
@@ -144,10 +181,30 @@
 		GameObject formation = Host.NewPrefab("Formation");
 		ShipFormation slots = formation.AddComponent<ShipFormation>();
 		slots.pos = new Transform[] { Host.NewPrefabChild(formation, "lead").transform, Host.NewPrefabChild(formation, "second").transform };
-		// The second slot is 150 m to the side of the lead and 150 m behind it. The assert below
-		// expects the same offset on the water.
+		// The second slot is 150 m to the side of the lead and 150 m behind it.
+		// ShipsKeepTheirFormationAlongTheTrack expects the same offset on the water.
 		slots.pos[1].localPosition = new Vector3(150f, 0f, -150f);
 		Host.RegisterAsset("SHIPS/Formation", formation);
+	}
+
+	[Fact]
+	public void LoneShipTakesTheLeadSlot()
+	{
+		FormationOnTrack();
+		// One ship for a formation of two slots: it leads, and the empty slot holds nothing back.
+		Ship lead = NewShip("lead", new Vector3(300f, 0f, 200f), false);
+		Frames(1);
+		Assert.InRange(lead.transform.position.magnitude, 0f, 1f);
+
+		Frames(300); // 10 s at 20 m/s along the first leg, which runs along z at x = 0
+		Assert.InRange(lead.transform.position.z, 195f, 205f);
+		Assert.InRange(lead.transform.position.x, -1f, 1f);
+	}
+
+	[Fact]
+	public void ShipsKeepTheirFormationAlongTheTrack()
+	{
+		FormationOnTrack();
 		// Both ships start off the track; the first frame must move them into their formation
 		// slots.
 		Ship lead = NewShip("lead", new Vector3(300f, 0f, 200f), false);
@@ -193,6 +250,7 @@
 		spawn.track = track;
 		Frames(5);
 		Assert.NotNull(GameObject.Find("spawn")); // waits for the town or the bridge
+		Assert.Null(GameObject.Find("tank(Clone)")); // and spawns nothing while it waits
 		Bridge[] bridges = { Add<Bridge>("bridge"), Add<Bridge>("bridge") };
 		Frames(3);
 
@@ -217,6 +275,7 @@
 
 	[Theory]
 	[InlineData(eTask.protectFriend, eqType.bridge, eNation.ger, eParty.friend)] // our bridge: a unit of the player's nation
+	[InlineData(eTask.destroyEnemy, eqType.bridge, eNation.en, eParty.enemy)] // their bridge: a unit of the enemy's nation, the second with tanks
 	[InlineData(eTask.destroyEnemy, eqType.fighter, eNation.ger, eParty.none)] // no town or bridge to guard: none
 	[InlineData(eTask.destroyEnemy, eqType.bridge, eNation.jap, eParty.none)] // the enemy has no such unit: none
 	public void TownVehicleSpawnsOnlyWhatTheMissionAndArmyHave(eTask task, eqType type, eNation enemy, eParty party)
@@ -257,5 +316,10 @@
 		// the road's end at z 40.
 		Frames(17 + 150);
 		Assert.InRange(car.transform.position.z, 30f, 45f);
+		// Once stopped at the end it stays there, on the road centre, instead of creeping on.
+		float end = car.transform.position.z;
+		Frames(60);
+		Assert.InRange(car.transform.position.z, end - 0.01f, end + 0.01f);
+		Assert.InRange(car.transform.position.x, -0.01f, 0.01f);
 	}
 }
